Deleting a collection of files gives up at the first file that cannot be deleted, so every name after it stays on disk although nothing is wrong with those files. The caller also learns about only that one file. Deleting a collection should try every name and then report everything that failed in a single LocalStorageServiceException that mentions each failed file. When only one thing goes wrong, the exception should carry the same message and inner exception as today. This matters because one stubborn file should not leave unwanted files behind.

The collection overload of Delete walks the names in order and calls the single-name Delete for each, with one try block around the whole loop. The first failure therefore leaves the loop, is wrapped in a LocalStorageServiceException with its message kept, and goes to the caller. The comment there says as much: later names are left untouched. For a bulk clean-up that is a poor result, because the names are independent and a problem with one says nothing about the next.

Take a.jpg, b.jpg and c.jpg where only b.jpg cannot be deleted. Today a.jpg goes, b.jpg fails, c.jpg is never tried, and the message is "Error deleting file b.jpg". Nothing in that exception tells the caller that c.jpg was skipped. If the caller repeats the call with the same collection, it may well stop at b.jpg again, so c.jpg can survive for as long as b.jpg is stuck.

I want the loop to finish before anything is thrown. Each call to the single-name Delete gets its own catch for LocalStorageServiceException, the type that method throws on failure, and the exception goes into a list. After the loop, an empty list means a normal return, and anything else becomes one exception. With the same three names, a.jpg and c.jpg are now both deleted, and the caller still receives "Error deleting file b.jpg" with that failure as the inner exception.

The alternative is a separate overload or a flag that asks for this behaviour. The program registers LocalStorageService against ILocalStorageService, so callers probably hold the interface, and a new member on the class alone would not reach them. Changing what the existing overload does helps them without a new signature. The visible difference is that after a failure more files are gone than before, but those are files the caller asked to have deleted, so I think that is the right default.

Several failures need a different shape, since one message and one inner exception can no longer be just the first failure. If a.jpg and c.jpg both fail, today's code reports only a.jpg and leaves b.jpg alone. The new code deletes b.jpg and throws with the message "2 errors while deleting files: Error deleting file a.jpg; Error deleting file c.jpg". The inner exception is an AggregateException holding both failures in the order they occurred. The outer type is still LocalStorageServiceException, so a handler that catches that type keeps working. A handler that digs into the inner exception has to expect the aggregate in this case only.

The outer catch still has a job, because reading the collection can itself fail: a null collection throws on the foreach, and a list modified during the loop throws from its enumerator. Today such an error is wrapped with its own message. I add it to the same list, so when it is the only problem the result is the same wrapping as now. If some names had already failed by then, those failures are reported next to it instead of being lost. In that situation the remaining names really are not tried, as there is no way to go on reading them.

Building the exception goes into a small private helper, which keeps the choice between one failure and several out of the loop. Joining the messages uses Select, so System.Linq has to be imported. The comment about stopping at the first failure becomes false and has to be rewritten, and the summary at the top of the file should say that the collection overload tries every name.

Tests should use an adapter that fails for chosen names. One failure in the middle should leave the later name deleted and the message and inner exception as they are today. Two failures should give both names in the message and two entries in the aggregate, in collection order. An empty collection should not throw, and a null one should still give a LocalStorageServiceException.

@@ -2,7 +2,8 @@
  * Writes byte arrays to uniquely named files and deletes files through a platform storage adapter,
  * wrapping adapter failures in LocalStorageServiceException. SaveAsync chooses the target
  * directory, falling back to the platform's app directory, and returns the full path it wrote. The
- * Delete overloads take either one name or a collection of names.
+ * Delete overloads take either one name or a collection of names; the collection overload tries
+ * every name before it reports what failed.
  */
 using BriteRen.Common.Adapters;
 using BriteRen.Common.Exceptions;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BriteRen.Common.Services
@@ -48,19 +50,33 @@
 
         public void Delete(ICollection<string> fileNames)
         {
+            var failures = new List<Exception>();
+
             try
             {
-                // Files are deleted in collection order, and the loop stops at the first failure,
-                // so later names are left untouched. That failure is already a
-                // LocalStorageServiceException and is wrapped once more, keeping its message.
+                // Files are deleted in collection order. A failure is noted and the loop moves on,
+                // so one file that cannot be deleted does not keep the later ones on disk.
                 foreach (var filename in fileNames)
                 {
-                    Delete(filename);
+                    try
+                    {
+                        Delete(filename);
+                    }
+                    catch (LocalStorageServiceException ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw new LocalStorageServiceException(ex.Message, ex);
+                // The collection itself could not be read, so there are no further names to try.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDeleteException(failures);
             }
         }
 
@@ -75,5 +91,20 @@
                 throw new LocalStorageServiceException($"Error deleting file {fileName}", ex);
             }
         }
+
+        // A single failure keeps its own message and becomes the inner exception. Several failures
+        // are listed in one message, in the order they occurred, with an AggregateException inside.
+        private static LocalStorageServiceException CreateDeleteException(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return new LocalStorageServiceException(failures[0].Message, failures[0]);
+            }
+
+            var messages = string.Join("; ", failures.Select(failure => failure.Message));
+            return new LocalStorageServiceException(
+                $"{failures.Count} errors while deleting files: {messages}",
+                new AggregateException(failures));
+        }
     }
 }
